When a skill button or a hit seems to do nothing on this fighter, there is no way to tell why. The skill methods silently ignore presses when grounded, hurt or Skill1-lockout conditions fail. The delayed Skill1 shot can be cancelled without a trace. Trigger hits change several flags and the velocity with nothing recorded. A missing health bar object only surfaces later as an error inside the health RPC. I want optional console output, off by default, that explains these decisions per peer. I also want a clear warning when the health bar cannot be found.

Every player action on this fighter goes through guard conditions that fail silently. Skill1 needs ground to be true and hurt to be false. Skill2 needs hurt and sk1 to be false. Skill3 needs all three conditions. When a condition fails, the method simply falls through. Nothing tells whoever is testing the game that the press arrived and was rejected, or which flag rejected it. Because sk1 stays true for 1.5 s after Skill1, a Skill2 press shortly after a Skill1 looks exactly like a lost button press.

The networking makes this harder to reason about. Skills run as RPCs on every peer, and each peer starts its own coroutine. SKK1 waits 0.5 s and then reads hurt, die and chet on that peer's copy. If any of them is set, the projectile is never instantiated. So one peer can show the shot while another does not, and there is no record of which copy cancelled it. Any diagnostic output therefore has to say whether it comes from the owner copy or a remote copy. Otherwise two consoles cannot be lined up.

Hits have the same gap. OnTriggerEnter2D reacts to six tags. Some start hurt1 and some start hurt2. Some force die, and "danh" and "cau" roll a 1-in-8 knockdown. Depending on the tag and the roll, the velocity is overwritten with a launch, a half-speed push or nothing. After the fact, nothing shows which tag entered or what state the fighter ended up in.

The last gap is the health bar. Start looks up MMa by the tag "Mau" and replaces any inspector value. If no such object exists, MMa is null. The first Mauu call from Update then fails with a null reference deep inside an RPC handler. That error does not say the tag lookup was the cause.

My plan is a public bool on the component, false by default, plus a small private method. The method writes one line to the console only when that bool is true. Each line is prefixed with the object's name and with "owner" or "remote" from NetworkView.isMine, and the component is passed as the log context so clicking the entry selects the fighter. The field sits just before Start, with a doc comment like the neighbouring fields. Keeping the check inside one helper stops every call site from repeating the flag test. It also keeps the message prefix consistent.

I considered routing the messages through an RPC so the owner collects everything. That would change what goes over the network every time the flag is on, and it would hide the per-peer differences I want to see. A plain local log on each peer is the better fit. I also do not want output unconditionally, because Update runs every frame and the triggers can fire often. So everything except the health bar warning sits behind the flag. The warning is a one-time misconfiguration message in Start. It stays useful even with the flag off, so it is always written, with Debug.LogWarning.

For the skills, I add a check at the top of each method that mirrors its own guard and logs the relevant flags when the guard will fail. I leave the nested ifs that do the real work untouched, so the set of cases that fire a skill stays exactly as it is. Skill1's line reports ground and hurt. Skill2's line reports hurt, sk1 and demSkil1, so the remaining lockout time can be read off. Skill3's line reports ground, hurt and sk1. The comments above each guard stay true, and I keep them where they are.

In SKK1, I log the cancellation case just before the existing spawn condition. The logged condition is the exact negation of hurt == false && die == false && chet == false, written as hurt == true || die == true || chet == true. Exactly one of the two blocks runs after the wait. SKK2 and SKK3 have no such check after their waits, so there is nothing to report there.

Death is worth one line too. The existing block sets chet whenever mau is at or below 0, which happens every frame once health is gone. I log only when chet is still false, so the message appears once, at the transition. It includes mau and MauMax. The existing comment that chet is never cleared stays accurate.

For hits, I add a single line at the end of OnTriggerEnter2D, after the stone check. It reports col.tag and the resulting hurt, hurt1, hurt2, die and stone flags, plus the velocity and mau. Placing it at the end captures the combined effect of every branch, including the knockdown roll, without threading a log call through each tag block. The cost is that a knockdown is read from die rather than from the roll value. I do not touch OnTriggerStay2D. It runs every physics step during overlap and would flood the console.

Two examples show the difference. Suppose the fighter is airborne and Skill1 is pressed, with ground false and hurt false. Today nothing happens and nothing is printed. With the flag on, the console shows the fighter's name, "[owner]" or "[remote]", then "Skill1 ignored: ground=False hurt=False", using C#'s capitalised bool text. Now suppose a "box" collider enters. Today hurt, hurt2 and die become true and the velocity is left alone, all silently. With the flag on, a line reports tag=box, hurt=True, hurt1 as it was, hurt2=True, die=True and the unchanged velocity. With the flag off, both cases behave and print exactly as today.

Edge cases are minor. The helper calls GetComponent<NetworkView>(), which the file already does in Update and in every skill. The trigger line reads mybody, which Start assigns, and triggers are not expected before Start. A test or manual check should pin down a few things. With the flag off there is no output except the missing-bar warning. Each rejected skill logs the flag that caused it. A Skill1 fired and then interrupted by a hit within 0.5 s logs a cancellation on each peer whose copy is hurt. The death line appears once, not every frame.

@@ -96,6 +96,25 @@
 
 
 
+    /// <summary>
+    /// When true, this copy writes skill rejections, cancelled Skill1 shots, trigger hits and the
+    /// moment health runs out to the console. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool debugLog;
+
+    /// <summary>
+    /// Writes one console line tagged with the object name and whether this peer owns the copy,
+    /// since each peer runs its own skill coroutines and trigger callbacks.
+    /// </summary>
+    void DebugLog(string message)
+    {
+        if (debugLog)
+        {
+            string side = GetComponent<NetworkView>().isMine ? "owner" : "remote";
+            Debug.Log(name + " [" + side + "] " + message, this);
+        }
+    }
+
     void Start()
     {
         mau = MauMax;
@@ -107,6 +126,10 @@
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
         MMa = GameObject.FindGameObjectWithTag("Mau");
+        if (MMa == null)
+        {
+            Debug.LogWarning(name + ": no object tagged \"Mau\" found, so Mauu has no health bar to scale", this);
+        }
     }
 
     void Update()
@@ -135,6 +158,10 @@
         // state.
         if (mau <= 0)
         {
+            if (chet == false)
+            {
+                DebugLog("health reached " + mau + " of " + MauMax + ", chet set");
+            }
             chet = true;
         }
 
@@ -342,6 +369,10 @@
     {
         // Needs ground and no hurt; t1 is not compared with max1 here. Setting sk1 locks out
         // Skill2 and Skill3 for 1.5 s.
+        if (ground == false || hurt == true)
+        {
+            DebugLog("Skill1 ignored: ground=" + ground + " hurt=" + hurt);
+        }
         if (ground == true)
         {
             if (hurt == false)
@@ -376,6 +407,10 @@
         yield return new WaitForSeconds(0.5f);
         // The flags are checked after the wait, on this peer's copy, so a hit or knockdown during
         // the 0.5 s cancels the shot.
+        if (hurt == true || die == true || chet == true)
+        {
+            DebugLog("Skill1 shot cancelled after wait: hurt=" + hurt + " die=" + die + " chet=" + chet);
+        }
         if (hurt == false && die == false && chet == false)
         {
             GameObject BanClone = Instantiate(skil1, ban.transform.position, Quaternion.identity);
@@ -397,6 +432,10 @@
     public void Skill2()
     {
         // Unlike Skill1 and Skill3 this works in the air; only hurt or an active Skill1 blocks it.
+        if (hurt == true || sk1 == true)
+        {
+            DebugLog("Skill2 ignored: hurt=" + hurt + " sk1=" + sk1 + " demSkil1=" + demSkil1);
+        }
         if (hurt == false)
         {
             if (sk1 == false)
@@ -434,6 +473,10 @@
     public void Skill3()
     {
         // Needs ground, no hurt and no active Skill1; it plays the same sound as Skill2.
+        if (ground == false || hurt == true || sk1 == true)
+        {
+            DebugLog("Skill3 ignored: ground=" + ground + " hurt=" + hurt + " sk1=" + sk1);
+        }
         if (ground == true)
         {
             if (hurt == false)
@@ -627,6 +670,10 @@
         {
             stone = true;
         }
+
+        // State after all tag branches above, so a knockdown roll shows up as die=True.
+        DebugLog("trigger enter tag=" + col.tag + " hurt=" + hurt + " hurt1=" + hurt1 + " hurt2=" + hurt2
+            + " die=" + die + " stone=" + stone + " velocity=" + mybody.velocity + " mau=" + mau);
 
 
     }
